Running an import a second time for the same employee and period loses the original creation date. Both EMPSERV updates write the object's creation date over whatever the row holds, so a new hire recorded in January looks as if it was created on the day of the latest correction. Callers need a way to ask either update to leave a creation date alone once the row has one, while still filling it in when it is empty. Existing calls must go on behaving exactly as they do now, including overwriting the date.

The creation-date columns on EMPSERV exist to say when a kind of movement was created. The summary on GET_FIELD_BY_CODE puts it in those words: it maps a movement code to the column that records when that kind of movement was created. A value with that meaning should be settled once and then survive later corrections to the same row. The two update methods do not treat it that way.

In both updates the present code is the same. If the movement code yields a column, the method adds obj.CREATION_DATE to param under that column's name and fills the {mycolumn} marker with a plain assignment, the column set equal to its own placeholder. Nothing in that text looks at what the row already holds, so each update replaces the stored date with the one on the object.

Take an employee with code FJOIN, which maps to NEWHIRE_CREATION_DATE. Suppose the row carries 5 January 2024 in that column and a corrected file is imported with a CREATION_DATE of 20 March 2024. The SET list gains NEWHIRE_CREATION_DATE=@NEWHIRE_CREATION_DATE, and the row ends up with 20 March. The January date is gone, although the correction may only have concerned a department or a grade.

A caller can work around this only by reading the row first and copying the stored date back onto the object. That costs a query per employee, and it makes the caller know which of the creation-date columns belongs to which code. That mapping is private to this class, and I would rather not have it repeated elsewhere. The decision belongs in the statement that does the writing.

So I want the assignment itself to prefer the stored value. With the new behaviour switched on, the same FJOIN example produces NEWHIRE_CREATION_DATE=COALESCE(NEWHIRE_CREATION_DATE,@NEWHIRE_CREATION_DATE). The row holding 5 January keeps 5 January. A row whose column is NULL takes 20 March from the object, so an update that is the first to record the movement still stamps it.

I choose COALESCE over ISNULL because it is standard SQL. The class already avoids fixing the parameter prefix by going through dbconn.ParamSyntax, so using the more portable function here costs nothing. Doing it in one expression also means the check and the write happen in the same UPDATE, with no gap between a read and a later write.

I do not want to make this the only behaviour. Some callers may rely on the overwrite, for instance to repair a creation date that was wrong, and the current result has to hold for them. The choice therefore comes in as a third argument on a new overload of each update, and the existing two-argument methods pass false. Callers in the program do use dal.UPDATE_EMPSERV(pros, dbconn), and that form compiles and writes just what it writes today.

An optional parameter on the existing signatures would be shorter. It would, however, change the compiled signature, so any assembly built separately against the two-argument method would fail to find it until it was rebuilt. Keeping the old methods as one-line forwards avoids that. It also leaves their summaries true as they stand, with the extra behaviour described only on the overloads that offer it.

Both updates need the option, not just one. They fill the marker with identical code, and UPDATE_NEW_EMPSERV is just as able to overwrite a date as UPDATE_EMPSERV. To avoid writing the two forms of the assignment twice, I put the text in a small private helper, GET_CREATION_DATE_SET, placed beside GET_FIELD_BY_CODE. It takes the column name and the flag, and returns the SET item or an empty string.

The trailing comma matters. The marker sits ahead of AGE in the SET list, so the item has to end with a comma when there is one, and nothing at all may be left when the code has no column. The helper returns both non-empty forms with their comma, and returns the empty string for an empty field. A code that maps to nothing therefore gives the same statement as now, whichever way the flag is set.

The parameter binding stays put. param still receives obj.CREATION_DATE only when a column exists, and the placeholder appears exactly once in either form, so the key and the placeholder keep matching. The helper writes the placeholder with a plain @, like the present text, which means the ParamSyntax swap still has to run after the marker is filled. The comment in UPDATE_EMPSERV should say so, since its example otherwise covers only the plain assignment.

The movement code on a row can change between imports, and the choice of column handles that. Say a row first stored as FJOIN is later updated as RESIGN. The field is then RESIGN_CREATION_DATE, which is presumably still NULL, so the resignation gets its own date even with the flag on. The new-hire date is not in the statement at all. What the flag does hold on to is an earlier date for the same kind of movement: a resignation that was withdrawn and entered afresh keeps the first date unless the caller uses the overwriting form.

The flag concerns the creation date and nothing else. Salaries, organisation values, effective and payment dates are written from the object as before. I would not stretch the option to cover them, because for those fields the latest import is meant to win. The class header should mention that the updates can now keep a stored creation date, since it already describes how the extra column joins the statement.

Tests should pin four cases for each update. With the flag on, a row holding 5 January and an object carrying 20 March must still hold 5 January, and the same object against a NULL column must leave 20 March. With the two-argument call the stored date must become 20 March. Finally, a code with no creation-date column must update the row cleanly with the flag on, which guards the comma before AGE. It is worth checking in the keeping case that another field, such as the department, does change, so that a statement matching no row cannot pass for a preserved date.

@@ -5,7 +5,8 @@
  * placeholders, swaps every @ for dbconn.ParamSyntax, fills the shared param dictionary with
  * matching prefixed keys, runs the statement, and turns a non-empty dbconn.ErrMsg into an
  * exception. The three EMPSERV writers ask GET_FIELD_BY_CODE whether an extra creation-date column
- * joins the statement. Because param is one member reused by these methods and set to null
+ * joins the statement, and the two updates can be told to keep a creation date that the row
+ * already holds. Because param is one member reused by these methods and set to null
  * afterwards, calls on the same instance must not overlap.
  */
 using System;
@@ -25,6 +26,22 @@
         /// column when the code maps to one.
         /// </summary>
         public void UPDATE_EMPSERV(EMPPROS_OBJ obj, DbConnect dbconn)
+        {
+            // The creation date on the object replaces whatever the row holds.
+            UPDATE_EMPSERV(obj, dbconn, false);
+        }
+
+        /// <summary>
+        /// Same update as the two-argument UPDATE_EMPSERV, with a choice about the creation-date
+        /// column that belongs to obj.CODE.
+        /// </summary>
+        /// <param name="obj">Values to write; EMP_NO and PERIOD select the row.</param>
+        /// <param name="dbconn">Connection whose current transaction is used.</param>
+        /// <param name="keepCreationDate">
+        /// True keeps a creation date already stored on the row and writes obj.CREATION_DATE only
+        /// when the column is NULL. False always writes obj.CREATION_DATE.
+        /// </param>
+        public void UPDATE_EMPSERV(EMPPROS_OBJ obj, DbConnect dbconn, bool keepCreationDate)
         {
             string _field = "";
 
@@ -96,15 +113,16 @@
                 {dbconn.ParamSyntax+"OldJobGrade",obj.OLD_JOBGRADE }, 
                 {dbconn.ParamSyntax+"OldProgression", obj.OLD_PROGRESSION}});
             // Example: CODE "FJOIN" gives NEWHIRE_CREATION_DATE, so the SET list gains
-            // NEWHIRE_CREATION_DATE=@NEWHIRE_CREATION_DATE, bound to obj.CREATION_DATE. The
-            // dictionary key and the placeholder share the same name.
+            // NEWHIRE_CREATION_DATE=@NEWHIRE_CREATION_DATE, bound to obj.CREATION_DATE. With
+            // keepCreationDate the right-hand side becomes
+            // COALESCE(NEWHIRE_CREATION_DATE,@NEWHIRE_CREATION_DATE). In both forms the dictionary
+            // key and the placeholder share the same name, and the @ is converted by the swap
+            // further down.
             if (_field != String.Empty)
             {
                 param.Add(dbconn.ParamSyntax+_field, obj.CREATION_DATE);
-                _qry = _qry.Replace("{mycolumn}", _field + "=@" + _field + ",");
-            }
-            else
-                _qry = _qry.Replace("{mycolumn}", "");
+            }
+            _qry = _qry.Replace("{mycolumn}", GET_CREATION_DATE_SET(_field, keepCreationDate));
 
             // DateTime.MinValue is the "no date" value and is written as NULL. Any other date is
             // stored as given. PAY_EFFECTIVE_DATE below follows the same rule.
@@ -159,6 +177,22 @@
         /// code, status, salaries, dates, employment type, optional creation date and AGE change.
         /// </summary>
         public void UPDATE_NEW_EMPSERV(EMPPROS_OBJ obj, DbConnect dbconn)
+        {
+            // The creation date on the object replaces whatever the row holds.
+            UPDATE_NEW_EMPSERV(obj, dbconn, false);
+        }
+
+        /// <summary>
+        /// Same update as the two-argument UPDATE_NEW_EMPSERV, with a choice about the
+        /// creation-date column that belongs to obj.CODE.
+        /// </summary>
+        /// <param name="obj">Values to write; EMP_NO and PERIOD select the row.</param>
+        /// <param name="dbconn">Connection whose current transaction is used.</param>
+        /// <param name="keepCreationDate">
+        /// True keeps a creation date already stored on the row and writes obj.CREATION_DATE only
+        /// when the column is NULL. False always writes obj.CREATION_DATE.
+        /// </param>
+        public void UPDATE_NEW_EMPSERV(EMPPROS_OBJ obj, DbConnect dbconn, bool keepCreationDate)
         {
             string _field;
 
@@ -206,10 +240,8 @@
             if (_field != String.Empty)
             {
                 param.Add(dbconn.ParamSyntax+_field, obj.CREATION_DATE);
-                _qry = _qry.Replace("{mycolumn}", _field + "=@" + _field + ",");
-            }
-            else
-                _qry = _qry.Replace("{mycolumn}", "");
+            }
+            _qry = _qry.Replace("{mycolumn}", GET_CREATION_DATE_SET(_field, keepCreationDate));
 
             if (obj.PROGRESSION_DATE == DateTime.MinValue)
             {
@@ -251,6 +283,31 @@
             {
                 throw new Exception(dbconn.ErrMsg.Trim());
             }
+        }
+
+        /// <summary>
+        /// Builds the SET item that fills {mycolumn} in the two EMPSERV updates. An empty field
+        /// gives an empty string; any other field gives an item ending with a comma, because AGE
+        /// follows it. The placeholder is written with @, so the caller must swap @ for
+        /// dbconn.ParamSyntax afterwards.
+        /// </summary>
+        private string GET_CREATION_DATE_SET(string field, bool keepCreationDate)
+        {
+            string setItem;
+            if (field == String.Empty)
+            {
+                setItem = "";
+            }
+            else if (keepCreationDate)
+            {
+                // The stored date wins; the parameter is used only while the column is NULL.
+                setItem = field + "=COALESCE(" + field + ",@" + field + "),";
+            }
+            else
+            {
+                setItem = field + "=@" + field + ",";
+            }
+            return setItem;
         }
 
         /// <summary>
